PauseTemporarily does nothing visible. It sets a flag, and the reveal loop only clears that flag at the next word break, so typing never stops. Callers such as the voice helper expect the text to hold while something else plays.

The reveal should hold at the next word break for a configurable time, with the caret blinking. Further pause requests during the hold should restart the countdown, but a total cap must keep the text from stalling. Skip should end a hold at once. A request made while no reveal is running should have no effect.

Today the only route into a pause is PauseTemporarily, which sets tempPaused to true. Inside Reveal the flag is touched in exactly one spot. When the revealed prefix ends in a space, `if (tempPaused) tempPaused = false;` runs, and then the usual word pause of `revealCharacterTime * randomDelayWord * Random.value` follows. So the flag is set and later cleared, and nothing in between reacts to it. The typing goes on at its normal pace whether or not anyone asked for a pause. The voice helper calls inputTextReveal.PauseTemporarily(), which presumably is meant to let a spoken line finish before the next words appear. Right now that call is a no-op in effect.

The shape of the existing code already points to the intent. The flag is consumed at a word break, not at an arbitrary tick. I want to keep that: the hold should begin when the prefix ends with a space, so the reader never sees a half-typed word frozen on screen. The gap is the waiting itself, plus a few rules about how long to wait and when to give up.

I will make the wait a configurable option. `tempPauseDuration` is the length of one hold, defaulting to 1.5 seconds. `maxTempPauseDuration` is the longest a single hold may last however often it is renewed, defaulting to 6 seconds. The cap matters because the natural way for a caller to say "still busy" is to call PauseTemporarily again. Without a ceiling, a caller that keeps calling could stall the text forever.

The wait lives in its own coroutine, HoldTemporarily, which Reveal yields directly as a nested IEnumerator. I considered yielding a WaitForSeconds for the duration, like the word and character pauses do. That cannot be restarted by a later request, cannot be cut short by Skip, and cannot blink the caret. A frame-by-frame loop with `yield return null` and `Time.deltaTime` handles all three. I also chose to yield the IEnumerator rather than StartCoroutine it. StartReveal stops revealRoutine with StopCoroutine when a new message arrives, and a nested IEnumerator dies with its parent. A separately started coroutine would keep running and keep writing stale text into the field.

Inside the hold the loop runs while `holdRemaining > 0f`, `held < maxTempPauseDuration`, `!skip`, and textField is still alive. Every caretBlinkInterval seconds it swaps between caret and whiteCaret on the current prefix. This is the same two-colour blink ToggleCaret uses on finished text, so the user can tell the reveal is waiting rather than finished or frozen. I am lifting ToggleCaret's literal 0.5f into a constant, caretBlinkInterval, so both blinks stay in step.

When the hold ends it writes `characters + caret` back into the field. That restores the state the rest of the loop iteration expects. The completion check compares `textField.text == oldText + caret`, and a white caret left behind would make that comparison behave differently from an ordinary tick. At a word break before the end of the message the prefix is shorter than oldText, so the check would not pass there anyway. Restoring the blue caret keeps the visible text consistent with a normal tick.

PauseTemporarily gains three rules. First, it returns early when isRevealRunning is false. That flag is set to true at the top of Reveal and back to false on each exit path, and the instant-speed branch never runs Reveal. So a request during instant speed, or between messages, is dropped instead of lingering. Second, while a hold is under way (isHolding), a call resets holdRemaining to tempPauseDuration. It does not queue a second hold at the next word break. The countdown restarts, and the `held` total still caps it. Third, otherwise it sets tempPaused exactly as before, and Reveal picks that up at the next word break.

One stale case remains. A request can arrive after the last space of a message, so no word break is left to consume it. The reveal then finishes with tempPaused still true. StartReveal already resets skip at the start of each run, and I add `tempPaused = false;` and `isHolding = false;` beside it. The isHolding reset also covers StopCoroutine cutting Reveal off mid-hold. In that case HoldTemporarily never reaches its own `isHolding = false`, and without the reset the next message's requests would only extend a hold that no longer exists.

Skip gets a clear meaning during a hold: it ends the hold at once, because `!skip` is part of the loop condition. After the hold returns, the existing lines run unchanged. The word pause still elapses, as it does after any skip today. Then the following `if (skip)` sets counter to oldText.Length, and the full text appears on the next pass. I am not changing how Skip treats the ordinary word pause. That would be a separate behaviour change outside this option.

Here is an example with default timings and the message "Hello there". Suppose PauseTemporarily is called while "Hel" is on screen. Under the present lines the prefix reaches "Hello ", tempPaused is cleared, the word pause of 0 to 3 seconds passes, and "t" follows as if nothing had been asked. Under the new lines the prefix "Hello " plus the caret stays for about 1.5 seconds. During that time the caret alternates between blue and white roughly every half second, about three swaps. Then the blue caret returns, the usual word pause runs, and typing resumes with "t".

A second example tests the restart and the cap. With the same message, suppose the voice helper calls PauseTemporarily again one second into that hold. holdRemaining goes back to 1.5, so the hold ends about 2.5 seconds after it began rather than 1.5. If the caller kept calling every second, each call would push the end further out. The `held` counter would still end the hold at 6 seconds, and typing would resume.

Callers keep working as they are. PauseTemporarily keeps its name and its empty parameter list, so the voice helper's call compiles as before. StartReveal's signature is untouched, and Skip and Clear are unchanged. Chat's calls and the existing skip-panel tests see the same behaviour, because a hold only happens after PauseTemporarily is called during a running reveal. The class header comment says PauseTemporarily simply sets a shared flag, which will no longer be the whole story, so I reword it to describe the hold.

For tests, I would pin down several cases. During a running reveal, PauseTemporarily keeps the visible prefix unchanged for at least tempPauseDuration once a word break is reached. Skip during the hold lets the skip panel close well before the duration runs out. A request made before StartReveal, or after the text is complete, causes no hold on the next message. Repeated requests extend a hold but never past maxTempPauseDuration. One more assertion would check that, once the hold ends, the field shows the prefix with the blue caret and not the white one.

@@ -2,8 +2,9 @@
  * Types a passage into TextMeshPro fields a few characters per tick, with a blinking caret and
  * typing sounds. StartReveal splits the message through FormatParser, creates one tmpPrefab under
  * container per part, and animates only the last one. The Reveal coroutine shows a growing prefix
- * of oldText, sized by counter. Skip, PauseTemporarily and Clear set the shared flags and text it
- * reads. ToggleCaret blinks the caret once the text is finished.
+ * of oldText, sized by counter. Skip and Clear set the shared flags and text it reads;
+ * PauseTemporarily holds the typing at the next word break for a while, with the caret blinking.
+ * ToggleCaret blinks the caret once the text is finished.
  */
 using UnityEngine;
 using TMPro;
@@ -32,6 +33,16 @@
     private bool skip;
     private bool tempPaused;
     private bool isRevealRunning;
+
+    // How long PauseTemporarily holds the typing at the next word break, in seconds. Every further
+    // request during the hold restarts this countdown.
+    public float tempPauseDuration = 1.5f;
+    // Upper bound for one hold, however often it is restarted, so the text cannot stall forever.
+    public float maxTempPauseDuration = 6f;
+
+    private bool isHolding;
+    private float holdRemaining;
+    private const float caretBlinkInterval = 0.5f;
     private Coroutine revealRoutine;
     private Coroutine caretRoutine;
 
@@ -70,6 +81,10 @@
         if (clear) Clear();
         isRevealRunning = false;
         skip = false;
+        // A pause requested for the previous message, or cut off by stopping its reveal, does not
+        // carry over to this one.
+        tempPaused = false;
+        isHolding = false;
         skipPanel.gameObject.SetActive(false);
 
         ParseMessage(text);
@@ -127,7 +142,13 @@
 
             if (characters.EndsWith(" "))
             {
-                if (tempPaused) tempPaused = false;
+                // A pause requested through PauseTemporarily is taken here, at the word break, so a
+                // word is never cut in half; the caret keeps blinking while typing waits.
+                if (tempPaused)
+                {
+                    tempPaused = false;
+                    yield return HoldTemporarily(characters);
+                }
                 // Pause between words: with defaults 0.3 × 10 × random this lasts 0 to 3 seconds.
                 yield return new WaitForSeconds(revealCharacterTime * randomDelayWord * Random.value);
             }
@@ -165,11 +186,43 @@
 
     }
 
+    // Holds the typing for tempPauseDuration, restarted by further PauseTemporarily calls and capped
+    // at maxTempPauseDuration, or until Skip. The caret blinks as it does on finished text.
+    IEnumerator HoldTemporarily(string characters)
+    {
+        isHolding = true;
+        holdRemaining = tempPauseDuration;
+        float held = 0f;
+        float sinceBlink = 0f;
+        bool whiteShown = false;
+
+        while (holdRemaining > 0f && held < maxTempPauseDuration && !skip && textField != null)
+        {
+            yield return null;
+
+            holdRemaining -= Time.deltaTime;
+            held += Time.deltaTime;
+            sinceBlink += Time.deltaTime;
+
+            if (sinceBlink >= caretBlinkInterval && textField != null)
+            {
+                sinceBlink = 0f;
+                whiteShown = !whiteShown;
+                textField.text = characters + (whiteShown ? whiteCaret : caret);
+            }
+        }
+
+        isHolding = false;
+
+        // Leave the blue caret in place, the state the rest of Reveal expects.
+        if (textField != null) textField.text = characters + caret;
+    }
+
     public IEnumerator ToggleCaret()
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(caretBlinkInterval);
 
             if (textField.text == string.Empty) yield break;
 
@@ -202,8 +255,21 @@
         return sameUntil;
     }
 
+    /// <summary>
+    /// Holds the typing at the next word break for tempPauseDuration seconds. Called again while the
+    /// hold lasts, it restarts the countdown, up to maxTempPauseDuration in total. Ignored when no
+    /// reveal is running, so a stale request cannot stall the next message.
+    /// </summary>
     public void PauseTemporarily()
     {
+        if (!isRevealRunning) return;
+
+        if (isHolding)
+        {
+            holdRemaining = tempPauseDuration;
+            return;
+        }
+
         tempPaused = true;
     }
 
